The browse source says it supports sorting, but the grid can only show records in the order the reader returns them. There is no way to order the rows by a column. It should be possible to sort by one column in either direction and to return to reader order. Every consumer of row numbers should follow the sorted order: cell values, null checks, notes and both clipboard builders. Sorting must not try to pull an unbounded dataset into memory. Columns without a meaningful order, such as blob, spatial and report-snippet columns, should be refused.

Today every row number the grid passes in is treated as a physical record. GetRecord compares it with mostRecentlyAccessedRow, calls GoRecord and GetNextRecord when it differs, and remembers it. Every accessor goes through GetRecord: IsNullCell, RecordLength, the Raw getters, FieldValue, GetFieldSpatialDesc and GetFieldBlobText. So there is exactly one choke point where a grid row becomes a reader position. The class summary promises sorting, and this choke point is the natural place to deliver it.

My plan is to keep a permutation, an int array that maps grid row to physical record, and to route GetRecord through it. I will split the existing body into a GetPhysicalRecord that keeps the seek-only-on-change logic unchanged. GetRecord becomes a thin translator. When no order is set it passes the row straight through, so an unsorted source behaves exactly as now, including for out-of-range rows. When an order is set, a row outside the array returns false without touching the reader. That matches what the accessors already do with a failed read. mostRecentlyAccessedRow now means a physical record, and I will update its comment and the int-cast comment to say so.

I considered sorting lazily or keying the cell cache by physical record. The cache is keyed by whatever row FieldValue receives, and it lives above GetRecord. Keying it by physical record would require FieldValue to know the mapping too. I would rather leave FieldValue alone and throw the cache away whenever the order changes. A new SetAssociateCache with the same parameters that Init uses does that cheaply. The cache comment needs to say it is keyed by grid row and replaced on reordering.

The selection is the other row-keyed state. Its ranges are grid rows, so after a sort the same ranges would silently select different records, and the clipboard builders would copy the wrong data. Remapping ranges through a permutation would shatter them into single-row ranges. Clearing them is honest and cheap. The UI shares the Selection object and reads its ranges directly, so I will not replace the object. I will empty m_selection in place by removing from the end, using the same RemoveAt that TruncateSelection already uses. One private helper does both resets, and both Sort and ClearSort call it.

The sort reads each physical record once. For each record it stores the null flag, the full string from GetFieldAsString (not the 32,768-character display cap) and, where appropriate, a parsed double. It then sorts an index array with Array.Sort and a comparison delegate. Reading goes through GetPhysicalRecord, so a source that is already sorted can be re-sorted without the current order getting in the way. If any record cannot be read, Sort returns false before touching m_sortOrder, the cache or the selection. Only the reader position has moved, and that is tracked.

The comparison rules come from the translated column types that Init already derives. String and BehaviorProfile columns compare case-insensitively as text in the current culture, because digits in a text column are usually codes. Float and Other columns try a numeric parse. When both values parse, they compare numerically, so integers in an Other column order 9 before 10. A number against text puts the number first when ascending, which keeps the ordering transitive. Two texts compare as strings. Nulls compare before everything. Multiplying by the direction puts them last when descending.

Array.Sort is not stable. Equal keys therefore fall back to comparing physical record numbers, and that tie-break is deliberately not multiplied by the direction. Equal records keep reader order whether ascending or descending, which makes the result deterministic and testable. A record compared with itself yields 0 through that fallback, which Array.Sort requires.

Memory needs a bound. The key arrays hold every value of the column, and TruncationLimit is just below Int32.MaxValue. So I will add a public SortLimit of 1,000,000 records and have Sort refuse anything larger, checked against NumRecordsActual. Because that limit is far below TruncationLimit, a sorted source is never truncating. Every sorted row index fits the int array, and the int cast in GetPhysicalRecord stays safe. IsSortableColumn rejects negative or out-of-range indexes. It also rejects Blob and Spatial columns, which have no text order, and Snippet columns, whose FieldValue is the same SnippetType text on every row.

Callers need to know the state. I will add IsSorted, SortColumn (-1 when unsorted) and SortAscending as read-only properties, plus a SortText string for a status line, such as "sorted by City, descending", or "" when unsorted. I will not change DescriptiveText or GetRecordText. Existing status strings, including the truncation text, stay exactly as they are. ClearSort resets the three fields and runs the same reset helper. It does nothing when already unsorted, so a stray call does not wipe a selection.

The copy constructor has to carry the order over before it copies the selection, because the copied ranges are row numbers in the other source's order. I clone the array rather than share it. I only copy it when its length equals the new reader's NumRecordsActual. If the file changed underneath, a stale permutation could point past the end, so the copy falls back to reader order instead.

Close does not touch the order. The order describes the data, not the open reader, and reopening through dwc resumes on the same rows because mostRecentlyAccessedRow is reset to -1 as before. Dispose is unaffected. TruncateSelection is unaffected, since a sorted source never truncates.

Here is an example on a String column whose physical records hold "Rome", null, "berlin", "Athens". Today FieldValue(0, 1) is "Rome" and FieldValue(1, 1) is "[Null]" with bIsNull true. After an ascending sort, the order is 1, 3, 2, 0. Row 0 is "[Null]", row 1 "Athens", row 2 "berlin", row 3 "Rome". Descending gives 0, 2, 3, 1: "Rome", "berlin", "Athens", then the null. On an Other column holding "10", "x", "9", ascending gives physical order 2, 0, 1: 9, 10, then x. Plain string comparison would have put "10" before "9".

The clipboard builders need no logic change. Both walk row numbers, from the selection or from 0 to NumRecords, and reach cells through FieldValue, IsNullCell or FieldValueRawGeoJson. All of those pass through GetRecord, so they emit rows in the sorted order. I will say so in their summaries. I will also update the header comment that describes GetRecord as repositioning only when the row changes, and the copy constructor summary, which should mention the order.

Tests should pin several things. Ascending and descending order on a string column with a null. Numeric ordering on a non-string column. Ties keeping reader order in both directions. A cleared selection after Sort, and an untouched selection when Sort is refused for a Blob column or an index past the end. The copy constructor preserving the order. ClearSort restoring reader order. FieldValue returning fresh values rather than stale cached ones for rows read before the sort. Existing expectations on an unsorted source, such as NumColumns, notes and the truncation text, should stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Wraps a DataWrapC reader as a read-only source for a grid. Construction runs Init, which opens
  * the reader through the lazy dwc property, records the record count and builds m_fields, a
- * per-column table of translated types. Cell reads go through GetRecord, which repositions the
- * reader only when the row changes. FieldValue adds a per-cell cache on top of that and attaches
- * display notes. The record count shown is capped at TruncationLimit, and Selection ranges beyond
- * the cap can be trimmed. The same cell accessors feed the status text, the spatial extents and
- * the two clipboard builders. Close and Dispose release the reader, and any later access through
- * dwc opens it again.
+ * per-column table of translated types. Cell reads go through GetRecord, which maps a grid row to a
+ * physical record through the sort order, if one is set, and repositions the reader only when that
+ * record changes. Sort reads one column's keys once and builds that order; ClearSort drops it, and
+ * both discard the cell cache and the selection. FieldValue adds a per-cell cache on top of that
+ * and attaches display notes. The record count shown is capped at TruncationLimit, and Selection
+ * ranges beyond the cap can be trimmed. The same cell accessors feed the status text, the spatial
+ * extents and the two clipboard builders, so all of them follow the sorted order. Close and
+ * Dispose release the reader, and any later access through dwc opens it again.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +174,7 @@
 		}
 
 		/// <summary>
-		/// Opens the same data path as another source and copies its selection.
+		/// Opens the same data path as another source and copies its row order and selection.
 		/// </summary>
 		public BrowseDataSource(BrowseDataSource other)
 		{
@@ -181,6 +183,15 @@
 			// ranges are copied afterwards, and the cell cache starts empty.
 			Init(other.DataPath);
 			m_bAllowExport = other.m_bAllowExport;
+			// The row order is copied before the selection, whose ranges are row numbers in that
+			// order. An order that no longer matches this reader's record count is not copied, and
+			// the copy stays in reader order.
+			if (other.m_sortOrder != null && other.m_sortOrder.Length == NumRecordsActual)
+			{
+				m_sortOrder = (int[])other.m_sortOrder.Clone();
+				m_nSortColumn = other.m_nSortColumn;
+				m_bSortAscending = other.m_bSortAscending;
+			}
 			selection = new Selection(other.selection, this.TruncationLimit);
 		}
 
@@ -268,10 +279,51 @@
 		public Selection selection;
 
 		/// <summary>
-		/// Row the reader is currently positioned on, or -1 when none; GetRecord uses it to skip
-		/// repositioning, and Close resets it.
+		/// Physical record the reader is currently positioned on, or -1 when none; GetPhysicalRecord
+		/// uses it to skip repositioning, and Close resets it.
 		/// </summary>
 		private int mostRecentlyAccessedRow = -1;
+
+		/// <summary>
+		/// Largest record count Sort accepts, since it holds every key of the column in memory while
+		/// sorting. It is far below TruncationLimit, so a sorted source never truncates.
+		/// </summary>
+		public const long SortLimit = 1000000;
+
+		/// <summary>
+		/// Physical record number for each grid row, or null while the rows are in reader order.
+		/// Close leaves it alone, since it describes the data rather than the open reader.
+		/// </summary>
+		private int[] m_sortOrder = null;
+		private int m_nSortColumn = -1;
+		private bool m_bSortAscending = true;
+
+		public bool IsSorted
+		{
+			get
+			{
+				return m_sortOrder != null;
+			}
+		}
+
+		/// <summary>
+		/// Column the rows are sorted by, or -1 while they are in reader order.
+		/// </summary>
+		public int SortColumn
+		{
+			get
+			{
+				return m_nSortColumn;
+			}
+		}
+
+		public bool SortAscending
+		{
+			get
+			{
+				return m_bSortAscending;
+			}
+		}
 
 		public void Open()
 		{
@@ -345,6 +397,116 @@
 		}
 
 		/// <summary>
+		/// Reorders the grid rows by one column. Values compare case-insensitively as text on String
+		/// and BehaviorProfile columns; on other columns two values that both parse as numbers
+		/// compare numerically, and numbers come before text. Null cells come first when ascending
+		/// and last when descending, and records with equal keys keep their reader order in both
+		/// directions. Returns false and keeps the current order when the column cannot be sorted,
+		/// when there are more than SortLimit records, or when a record cannot be read. On success
+		/// the selection is cleared, because its ranges are row numbers that now point at different
+		/// records.
+		/// </summary>
+		public bool Sort(int column, bool ascending)
+		{
+			if (!IsSortableColumn(column) || NumRecordsActual > SortLimit)
+			{
+				return false;
+			}
+
+			// Every key is read once, by physical record, so the order in force while reading does
+			// not matter.
+			int nRecords = (int)NumRecordsActual;
+			string[] strKeys = new string[nRecords];
+			double[] dKeys = new double[nRecords];
+			bool[] bNumeric = new bool[nRecords];
+			bool[] bNull = new bool[nRecords];
+			bool bTryNumeric = m_fields[column].TypeTranslated != E_FieldTypeTranslated.String
+				&& m_fields[column].TypeTranslated != E_FieldTypeTranslated.BehaviorProfile;
+			for (int nRec = 0; nRec < nRecords; nRec++)
+			{
+				if (!GetPhysicalRecord(nRec))
+				{
+					return false;
+				}
+				bNull[nRec] = dwc.IsFieldNull(column);
+				if (!bNull[nRec])
+				{
+					strKeys[nRec] = dwc.GetFieldAsString(column);
+					bNumeric[nRec] = bTryNumeric && double.TryParse(strKeys[nRec], out dKeys[nRec]);
+				}
+			}
+
+			int[] order = new int[nRecords];
+			for (int i = 0; i < nRecords; i++)
+			{
+				order[i] = i;
+			}
+			int nDirection = ascending ? 1 : -1;
+			Array.Sort(order, delegate(int a, int b)
+			{
+				int nResult;
+				if (bNull[a] || bNull[b])
+				{
+					nResult = -bNull[a].CompareTo(bNull[b]);
+				}
+				else if (bNumeric[a] && bNumeric[b])
+				{
+					nResult = dKeys[a].CompareTo(dKeys[b]);
+				}
+				else if (bNumeric[a] != bNumeric[b])
+				{
+					nResult = bNumeric[a] ? -1 : 1;
+				}
+				else
+				{
+					nResult = string.Compare(strKeys[a], strKeys[b], StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (nResult == 0)
+				{
+					// Ties fall back to the physical record number in both directions, which keeps
+					// the sort stable.
+					return a.CompareTo(b);
+				}
+				return nResult * nDirection;
+			});
+
+			m_sortOrder = order;
+			m_nSortColumn = column;
+			m_bSortAscending = ascending;
+			ResetAfterReorder();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the rows to reader order. Like Sort, it clears the selection; it does nothing when
+		/// the rows are already in reader order.
+		/// </summary>
+		public void ClearSort()
+		{
+			if (m_sortOrder == null)
+			{
+				return;
+			}
+			m_sortOrder = null;
+			m_nSortColumn = -1;
+			m_bSortAscending = true;
+			ResetAfterReorder();
+		}
+
+		/// <summary>
+		/// Cached cells and selection ranges are keyed by grid row, so both are discarded whenever the
+		/// row order changes. The selection object itself is kept, since the UI shares it.
+		/// </summary>
+		private void ResetAfterReorder()
+		{
+			cache = new SetAssociateCache(10000, 6);
+			while (selection.m_selection.Count > 0)
+			{
+				selection.m_selection.RemoveAt(selection.m_selection.Count - 1);
+			}
+		}
+
+		/// <summary>
 		/// Column accessors guard the upper bound only, and return a placeholder or empty string
 		/// for an index at or past NumColumns.
 		/// </summary>
@@ -478,6 +640,22 @@
 			}
 			return (m_fields[index].TypeTranslated == E_FieldTypeTranslated.String) 
 				|| (includeSnippets && m_fields[index].TypeTranslated == E_FieldTypeTranslated.Snippet);
+		}
+
+		/// <summary>
+		/// Blob and Spatial cells have no text order, and a Snippet column shows the same text on
+		/// every row, so those columns cannot be sorted.
+		/// </summary>
+		public bool IsSortableColumn(int index)
+		{
+			if (index < 0 || index >= NumColumns)
+			{
+				return false;
+			}
+			E_FieldTypeTranslated type = m_fields[index].TypeTranslated;
+			return type != E_FieldTypeTranslated.Blob
+				&& type != E_FieldTypeTranslated.Spatial
+				&& type != E_FieldTypeTranslated.Snippet;
 		}
 
 		/// <summary>
@@ -589,11 +767,29 @@
 		}
 
 		/// <summary>
-		/// Positions the reader on a record and reads it, skipping both steps when the record is
-		/// already current. Returns false when the read fails, and then clears the current row so
-		/// the next call seeks again.
+		/// Reads the record shown on a grid row. While sorted, the row is translated through the sort
+		/// order, and a row outside it returns false without moving the reader; otherwise the row is
+		/// the physical record.
 		/// </summary>
 		private bool GetRecord(long record)
+		{
+			if (m_sortOrder == null)
+			{
+				return GetPhysicalRecord(record);
+			}
+			if (record < 0 || record >= m_sortOrder.Length)
+			{
+				return false;
+			}
+			return GetPhysicalRecord(m_sortOrder[record]);
+		}
+
+		/// <summary>
+		/// Positions the reader on a physical record and reads it, skipping both steps when the
+		/// record is already current. Returns false when the read fails, and then clears the current
+		/// row so the next call seeks again.
+		/// </summary>
+		private bool GetPhysicalRecord(long record)
 		{
             if (record != this.mostRecentlyAccessedRow)
 			{
@@ -603,8 +799,8 @@
 					this.mostRecentlyAccessedRow = -1;
 					return false;
 				}
-				// The row is kept as an int; NumRecords never exceeds 2147483646, which still
-				// fits.
+				// The record is kept as an int; NumRecords never exceeds 2147483646 and a sorted
+				// source holds at most SortLimit records, so it still fits.
 				this.mostRecentlyAccessedRow = (int)record;
 			}
 			return true;
@@ -678,7 +874,8 @@
 		}
 
 		/// <summary>
-		/// Holds formatted cell values keyed by row and column; only FieldValue reads and fills it.
+		/// Holds formatted cell values keyed by grid row and column; only FieldValue reads and fills
+		/// it, and it is replaced whenever the row order changes.
 		/// </summary>
 		private SetAssociateCache cache;
 		private class CacheKey
@@ -939,6 +1136,22 @@
 			get
 			{
 				return GetRecordText() + ", " + GetFileInfoText();
+			}
+		}
+
+		/// <summary>
+		/// Names the sort column and direction, such as "sorted by City, descending", or "" while the
+		/// rows are in reader order.
+		/// </summary>
+		public string SortText
+		{
+			get
+			{
+				if (m_sortOrder == null)
+				{
+					return "";
+				}
+				return "sorted by " + ColumnName(m_nSortColumn) + (m_bSortAscending ? ", ascending" : ", descending");
 			}
 		}
 
@@ -1045,8 +1258,8 @@
 
 		/// <summary>
 		/// Builds text with tab-separated cells and CRLF-separated rows, optionally led by a header
-		/// row. Null cells are written empty instead of "[Null]". Throws once the text passes
-		/// 5,000,000 characters.
+		/// row. Null cells are written empty instead of "[Null]". Rows come out in the current grid
+		/// order, sorted or not. Throws once the text passes 5,000,000 characters.
 		/// </summary>
 		public string ConstructTabDelimitedClipboardText(bool withHeaders, bool selectedRecordsOnly, bool selectedColumnsOnly, bool[] columns)
 		{
@@ -1139,7 +1352,8 @@
 		/// <summary>
 		/// Builds an XML document describing a single text-input node whose configuration holds the
 		/// field names and every chosen cell as r and c elements. The cells are filled with the
-		/// GeoJSON form of each value. Throws once the cell text passes 5,000,000 characters.
+		/// GeoJSON form of each value, with rows in the current grid order. Throws once the cell text
+		/// passes 5,000,000 characters.
 		/// </summary>
 		public string ConstructTextInputClipboardXml(bool selectedRecordsOnly, bool selectedColumnsOnly, bool[] column)
 		{
